When a gear item lands in a slot on the knight panel, the flash snaps from a point at the slot's center straight to full size on the next frame, so it appears abruptly. Let whoever sets up the panel choose how long the flash takes to grow to full size, staying centered on the slot. Panels that don't choose a time must flash exactly as they do now.

The flash is described as starting from a zero-size rect at the slot's center, and the comment on flashRect says Step3NextSlotAnim sets it up that way. That starting point has almost no visible effect, because UpdateItems assigns flashTargetRect to flashRect on every frame while the flash is on. The first animated frame is already at full size. The material's emission and alpha change over time, but the rectangle does not, and nothing on the panel lets anyone soften that.

I want a public tuning value beside flashShow, in the same style as the panel's other public animation settings. I call it flashGrowTime, in seconds, and it defaults to 0, which means the present jump. Reusing flashTimeScaleW is tempting, but GearEquipment already uses it to schedule its follow-up after Step3NextSlotAnim, at flashTimeScaleW * 1.5f. Giving that number a second meaning would tie the growth to the scheduling and change how every existing panel looks. A separate value leaves both alone.

For the growth itself I don't need a timer. The current width of flashRect divided by the target width already says how far the flash has come, so each update adds Time.deltaTime / flashGrowTime to that fraction, caps it at 1 and rebuilds the rect around the target's center. Since a new flash begins at zero size, it restarts the growth without another field to reset. Width and height share one fraction, so the picture keeps its proportions. Once the width reaches the target, the target rect is copied exactly as it is today. That same check also covers a target of zero width, so the division never sees a zero there.

Take the documented example, a target of (76, 182, 128, 96) centered on (140, 230). At present the first update gives (76, 182, 128, 96), whatever the frame time. With flashGrowTime left at 0 the result is the same. With flashGrowTime at 0.2 and a frame of 0.05 seconds, the first update reaches a quarter of the size and gives about (124, 218, 32, 24), still centered on (140, 230). The second gives about (108, 206, 64, 48), and the full rect is reached after about four updates. A single frame longer than 0.2 seconds goes straight to the target because of the cap.

One limit belongs in the field's comment: the growth does not extend the flash. GearEquipment probably switches FlashShow off from its scheduled follow-up, so a growth time longer than that delay would be cut short. The two comments that promise the full size on the next update also need correcting. A test should pin down that the default gives the target rect after one update, that a positive time keeps the center fixed while the size rises without passing the target, and that starting a second flash midway begins again from the center.

@@ -117,8 +117,14 @@
     public Rect[] holdSlotLightAreas = null;
     public bool flashShow = false;
     /// <summary>
+    /// Seconds the flash takes to grow from the slot's center to full size; 0 or less shows it at
+    /// full size on the first update. It does not prolong the flash, so keep it shorter than the
+    /// time the caller leaves the flash on.
+    /// </summary>
+    public float flashGrowTime = 0f;
+    /// <summary>
     /// Rect the flash texture is drawn into; Step3NextSlotAnim starts it as a zero-size point and
-    /// UpdateItems copies flashTargetRect into it on every frame while the flash is on.
+    /// GrowFlashRect brings it to flashTargetRect while the flash is on.
     /// </summary>
     private Rect flashRect;
     private Rect flashTargetRect;
@@ -251,7 +257,7 @@
    	    	matAlpha += 1.3f *Time.deltaTime;
    	    	mat.SetFloat("_MyFloat",emissionRate); 
    	    	mat.SetFloat("_MyAlpha",matAlpha);   
-   	    	flashRect = flashTargetRect;	
+   	    	GrowFlashRect();
    	    }
    	    if(showActiveSlotIcon){
    	    	// Pulse between minSlotIconAlpha and 1; with the default speed 1.5 and a minimum of 0,
@@ -1038,10 +1044,28 @@
     }
 
     /// <summary>
+    /// Advances flashRect towards flashTargetRect around the target's center. Progress is read
+    /// from the current width, so a flash restarted at zero size grows from the beginning again.
+    /// </summary>
+    private void GrowFlashRect() {
+		if(flashGrowTime <= 0f || flashRect.width >= flashTargetRect.width) {
+			flashRect = flashTargetRect;
+			return;
+		}
+		float grown = flashRect.width/flashTargetRect.width + Time.deltaTime/flashGrowTime;
+		grown = Mathf.Min(grown, 1f);
+		float width = flashTargetRect.width*grown;
+		float height = flashTargetRect.height*grown;
+		flashRect = new Rect(flashTargetRect.x + (flashTargetRect.width - width)/2,
+			flashTargetRect.y + (flashTargetRect.height - height)/2,width,height);
+    }
+
+    /// <summary>
     /// Starts the flash centered on the item's slot. For a destination of (100, 200, 80, 60) the
     /// center is (140, 230); a 128x96 icon gives a target of (76, 182, 128, 96), and with no
     /// background texture the size falls back to 140x140. The flash begins as a zero-size rect at
-    /// the center and takes the target size on the next UpdateItems.
+    /// the center and reaches the target size over flashGrowTime, or on the next UpdateItems when
+    /// that is 0.
     /// </summary>
     public virtual void Step3NextSlotAnim(GearScrollViewItem item) {
  	    // Arm categories start at 1 while Destinations starts at 0.
